The interface's own reflection topic and its member list topics each spell out the same description of the interface: its name without the generic suffix, its type group and subgroup, its visibility and its fixed layout attributes. The rule for cutting the generic suffix is written three times, and only one copy explains itself. A correction made in one writer can silently miss the other, leaving topics that disagree about the same interface. The description and the naming rule should each be stated once and used by both writers. The generated XML must stay exactly as it is today.

The class produces two kinds of reflection output for an interface. `WriteReflectionInfo` writes the type topic, and `WriteMembersReflectionInfo` writes list topics covering some of the members. Both have to say what the interface is, so both write an `apidata` element followed by a `typedata` element. Today each method does this with its own full run of writer calls, and the two runs ask for the same attributes, in the same order, from the same sources.

The `apidata` element carries `name`, `group` with the value "type" and `subgroup` with the value "interface". The `typedata` element carries `visibility`, taken from `ClassCore.GetAccessText(this.modifiers)`, and then four constants: `abstract` is "true", `serializable` is "false", `layout` is "auto" and `format` is "ansi". I compare the two sets attribute by attribute and find no difference in value or sequence. The only real difference is that the type topic explains the constants and the name cutting in comments, while the list topics give the same values with no explanation.

The name rule is worse, because it appears three times. The type topic uses it once for `apidata`, and the list topic uses it twice, first for `topicdata` and then for `apidata`. Each copy is a conditional expression that calls `this.Name.IndexOf` in the test and again inside `Substring`, wrapped in enough parentheses that the condition takes some care to read. The copies are also laid out differently, so it is not obvious at a glance that they agree.

Nothing is wrong in the output at present, and I want to be clear about that. The weakness is that agreement between the topics depends on someone remembering every copy. If the name rule or one of the constants has to change, adjusting the type topic alone still compiles and still yields well-formed XML, but the list topics then describe the same interface differently. Whatever consumes this XML would probably not complain, so such a slip could go unnoticed for a long time.

I therefore give each piece a single home. One private method answers the name question, one writes the whole `apidata` element and one writes the whole `typedata` element. The two public writers call the last two in the same order as before, and the list topic's `topicdata` element asks the first one for its name. The explanatory comments move along with the code they explain, so they now cover both kinds of topic.

A single method writing both elements at once would be slightly shorter at the call sites. I prefer two, because each then matches exactly one XML element, opens and closes it itself, and can be checked on its own. The call sites still read as the sequence of elements in the output, which is the property I value most in a writer like this.

I also consider moving the shared part up to the base class, since both public methods finish by calling their base versions. I decide against it. The subgroup "interface" and the four fixed attributes are facts about interfaces, and other kinds of type probably need other values. Lifting them would mean parameters or overridable hooks, and it would reach into code that this task has no reason to touch.

The methods are private rather than protected. Two sealed classes, `InterfaceDeclaration` and `InterfaceDeclaration3`, derive from this one, and they have no need of a new extension point for this purpose. The signatures of the two public overrides stay as they are, so those classes and anyone calling the writers through them compile as before and receive the same XML.

Take a generic interface whose `Name` is "IList`1". Under the present lines `IndexOf` returns 5, the test `<= 0` fails, and `Substring(0, 5)` gives "IList" in the type topic's `apidata`, in the list topic's `topicdata` and in the list topic's `apidata`. Under the new lines the name method finds the same index 5 and returns the same "IList" to all three places. If `Name` is "IDisposable", the index is -1, and the whole name is written both before and after.

The boundary at 0 deserves care. A name that begins with the backtick, such as "`1", gives index 0, and the present comparison keeps the whole string rather than writing an empty name. It is tempting to tidy the test into a check for a negative index while rewriting it, but that would turn "`1" into an empty `name` attribute. I keep `<= 0` exactly, together with the comment that mentions both 0 and -1.

The name method reads `this.Name` once into a local, where the expression reads it up to three times. For an ordinary property this makes no difference to the result. A null name fails on the `IndexOf` call today and fails on the same call afterwards, so I add no handling for it; whether such a name can occur at all is a separate matter.

The word subgroup needs attention, because the list topic uses it in two senses. In `topicdata` it is the `subgroup` argument supplied by the caller, naming the kind of list. In `apidata` it is always "interface". Only the second belongs in the shared method, so that method takes just the writer, and the `topicdata` element stays in `WriteMembersReflectionInfo` with only its name lookup replaced. Sharing `topicdata` as well would mix up these two meanings.

Order matters too, since attributes must be written before an element's content and the XML should remain identical down to sequence. In the type topic the two elements still come before the base class step, and in the list topic they still come before the call to `base.WriteMembersReflectionInfo`. Each new method closes the element it opens, so the writer is left at the same depth as now. I also extend the summaries of the two public methods to say that they describe the interface in the same way, as that is the rule a later maintainer has to respect.

A test should write both kinds of topic for one interface into a string and pin down the two elements. For "IList`1" it should expect the name "IList" in all three places, and the `apidata` and `typedata` elements of the two topics should match exactly, including attribute order. A plain name and one starting with a backtick cover the other side of the comparison. Comparing complete output from before and after for a few interfaces would be the most direct proof that nothing moved, though building an instance probably needs the parser service to be registered, because the type topic asks for it.

@@ -87,7 +87,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Create Reflection XML info for this interface.
+    /// Create Reflection XML info for this interface. The <c>apidata</c> and <c>typedata</c>
+    /// elements are the same as those written by <see cref="WriteMembersReflectionInfo"/>.
     /// </summary>
     /// <param name="writer">XmlWriter which should create the XML.</param>
     public override void WriteReflectionInfo(HelpFileNamingMethod method, XmlWriter writer, bool documentInheritedMembers)
@@ -112,34 +113,8 @@
 
         writer.WriteEndElement();
 
-        writer.WriteStartElement("apidata");
-        // Generic names are cut at the backtick; for example "IList`1" becomes "IList". An index
-        // of 0 or -1 keeps the whole name.
-        writer.WriteAttributeString("name", ((this.Name.IndexOf('`') <= 0)
-                        ? this.Name
-                        : this.Name.Substring(0, this.Name.IndexOf('`'))));
-
-        writer.WriteAttributeString("group", "type");
-
-        writer.WriteAttributeString("subgroup", "interface");
-
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("typedata");
-
-        writer.WriteAttributeString("visibility", ClassCore.GetAccessText(this.modifiers));
-
-        // Interfaces are always written as abstract, non-serializable, auto layout and ANSI
-        // format, whatever the parsed modifiers say.
-        writer.WriteAttributeString("abstract", "true");
-
-        writer.WriteAttributeString("serializable", "false");
-
-        writer.WriteAttributeString("layout", "auto");
-
-        writer.WriteAttributeString("format", "ansi");
-
-        writer.WriteEndElement();
+        this.WriteInterfaceApiData(writer);
+        this.WriteInterfaceTypeData(writer);
 
         // Base classes are refreshed by the parser service just before they are written, so the
         // reflection data reflects the current resolution.
@@ -170,7 +145,9 @@
     }
 
     /// <summary>
-    /// Create Reflection XML info for some of the class members.
+    /// Create Reflection XML info for some of the class members. The interface itself is described
+    /// with the same <c>apidata</c> and <c>typedata</c> elements as in
+    /// <see cref="WriteReflectionInfo"/>.
     /// </summary>
     /// <param name="writer">XmlWriter which should create the XML.</param>
     /// <param name="prefix">Class reflection XML path.</param>
@@ -191,39 +168,79 @@
         writer.WriteAttributeString("id", prefix + this.ReflectionName);
 
         writer.WriteStartElement("topicdata");
-        writer.WriteAttributeString("name", ((this.Name.IndexOf('`') <= 0) ? this.Name :
-            this.Name.Substring(0, this.Name.IndexOf('`'))));
+        writer.WriteAttributeString("name", this.GetNameWithoutArity());
         writer.WriteAttributeString("group", "list");
         writer.WriteAttributeString("subgroup", subgroup);
         writer.WriteAttributeString("typeTopicId", this.ReflectionName);
         writer.WriteEndElement();
 
-        writer.WriteStartElement("apidata");
-        writer.WriteAttributeString("name", ((this.Name.IndexOf('`') <= 0) ? this.Name :
-            this.Name.Substring(0, this.Name.IndexOf('`'))));
-
-        writer.WriteAttributeString("group", "type");
-
-        writer.WriteAttributeString("subgroup", "interface");
-
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("typedata");
-
-        writer.WriteAttributeString("visibility", ClassCore.GetAccessText(this.modifiers));
-
-        writer.WriteAttributeString("abstract", "true");
-
-        writer.WriteAttributeString("serializable", "false");
-
-        writer.WriteAttributeString("layout", "auto");
-
-        writer.WriteAttributeString("format", "ansi");
-
-        writer.WriteEndElement();
+        this.WriteInterfaceApiData(writer);
+        this.WriteInterfaceTypeData(writer);
 
         base.WriteMembersReflectionInfo(method, writer, prefix, subgroup, members,
             inheritedMembers, documentInheritedMembers);
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the name under which this interface is presented in the reflection XML.
+    /// </summary>
+    /// <returns>
+    /// The name of the interface. For a generic interface the backtick and everything after it
+    /// are left out.
+    /// </returns>
+    private string GetNameWithoutArity()
+    {
+        string name = this.Name;
+        int backtickIndex = name.IndexOf('`');
+
+        // Generic names are cut at the backtick; for example "IList`1" becomes "IList". An index
+        // of 0 or -1 keeps the whole name.
+        return (backtickIndex <= 0) ? name : name.Substring(0, backtickIndex);
+    }
+
+    /// <summary>
+    /// Writes the complete <c>apidata</c> element which identifies this type as an interface.
+    /// </summary>
+    /// <param name="writer">XmlWriter which should create the XML.</param>
+    private void WriteInterfaceApiData(XmlWriter writer)
+    {
+        writer.WriteStartElement("apidata");
+
+        writer.WriteAttributeString("name", this.GetNameWithoutArity());
+
+        writer.WriteAttributeString("group", "type");
+
+        // This is the kind of the type, not the kind of a member list topic.
+        writer.WriteAttributeString("subgroup", "interface");
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the complete <c>typedata</c> element with the visibility and the fixed type
+    /// attributes of this interface.
+    /// </summary>
+    /// <param name="writer">XmlWriter which should create the XML.</param>
+    private void WriteInterfaceTypeData(XmlWriter writer)
+    {
+        writer.WriteStartElement("typedata");
+
+        writer.WriteAttributeString("visibility", ClassCore.GetAccessText(this.modifiers));
+
+        // Interfaces are always written as abstract, non-serializable, auto layout and ANSI
+        // format, whatever the parsed modifiers say.
+        writer.WriteAttributeString("abstract", "true");
+
+        writer.WriteAttributeString("serializable", "false");
+
+        writer.WriteAttributeString("layout", "auto");
+
+        writer.WriteAttributeString("format", "ansi");
+
+        writer.WriteEndElement();
     }
 
     #endregion
